When `TeilstreckenTypConverter.FromFullString` rejects a string, the message only says that the string is not a valid TeilstreckenTyp. It is the same sentence for a wrong number of parts, a wrong class name, an unknown subtype and an unknown value, so a one-letter typo in stored options is hard to find. The message should also say which part is wrong and what is expected there, including the permitted subtypes or values. Its existing opening sentence, the exception type and the set of accepted strings must stay as they are.

`FromFullString` rejects input at six points: when the split does not give three parts, when the first part is not `TeilstreckenTyp`, when one of the three `Enum.TryParse` calls fails, and when the subtype reaches the `default` branch. All six throw an `InvalidOperationException` with the same text, which is the quoted input followed by "ist kein gültiger TeilstreckenTyp". At each of these points the code knows exactly which check failed, but the message drops that knowledge.

This matters because the strings probably come from saved or configured options. The UI converters for Heizung, Abwasser and Trinkwasser pass `TeilstreckenTypAsString` straight into this method, so whoever sees the exception did not necessarily type the string. With "TeilstreckenTyp.Abwasser.Falleitung", today's message is "'TeilstreckenTyp.Abwasser.Falleitung' ist kein gültiger TeilstreckenTyp". The reader has to notice the missing letter alone, or look up the enum.

I keep that sentence as the start of every message and append a colon and the reason. For the same input, the new text continues with "Wert 'Falleitung' ist für 'Abwasser' unbekannt, erlaubt sind: " and then the names of the `Abwasser` enum, among them the correct `Fallleitung`. For "Teilstreckentyp.Abwasser.Fallleitung", the reason becomes "erster Teil 'Teilstreckentyp' muss 'TeilstreckenTyp' lauten", which makes a difference in casing easy to spot. For "a.b", it says that 3 parts separated by dots are expected and 2 were found.

The shared sentence moves into one private helper that takes the input and the reason, so the six messages cannot drift apart. A second, generic helper serves the three enum cases and takes the permitted names from `Enum.GetNames`. I prefer that to writing the values into the text, because a hand-written list would become wrong as soon as somebody extends an enum. The subtypes are different: the `switch` itself decides which ones are accepted, so the `default` branch lists the same three `nameof` expressions that the cases use. Anyone who adds a case has to extend that list too, and the two sit close together.

Another way would be a separate exception type with properties for the failing part. I decide against it, because the need is a readable message. Both helpers return the exception instead of throwing it, so the `throw` keyword stays at each call site. The compiler therefore still sees that those paths end there, and the `out` variables remain definitely assigned where the `TeilstreckenTyp` is built.

What is accepted does not change, because every condition stays as it is. That includes a side effect of `Enum.TryParse`: it also accepts numeric text, so "TeilstreckenTyp.Abwasser.99" passes the value check today and will still pass it. Tightening that would reject strings that work now, which is a different decision from explaining a rejection. An empty last part, as in "TeilstreckenTyp.Abwasser.", still gives three parts and fails in `Enum.TryParse`. The message then shows the value as a pair of empty quotes, followed by the permitted names. The only thing a caller can notice is the longer text, so code that compares the whole message for equality would be affected. I consider that unlikely, but it is worth a quick search.

The existing tests already expect an `InvalidOperationException` for a wrong class name, an unknown subtype and a misspelt value, and they should keep passing. New assertions should check that each message still begins with the old sentence and contains the offending part. For "TeilstreckenTyp.Lüftung.Fallleitung", the text should also contain "Trinkwasser, Heizung, Abwasser". For the misspelt value, it should contain "Fallleitung". I would not pin the complete list of enum names, since such a test would break with every new enum member. The comment at the top of the file also needs a sentence about what a rejection now reports.

@@ -2,7 +2,8 @@
  * Converts section types to text and back. ToFullString returns the type's WertAlsString.
  * FromFullString expects three dot-separated parts: class name, subtype and value. It checks the
  * class name, then picks the enum matching the subtype and builds a new TeilstreckenTyp from the
- * parsed value.
+ * parsed value. Rejected input raises an InvalidOperationException whose message names the wrong
+ * part and what is expected in its place.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
             var splittedFullString = teilstreckenTypAsFullString.Split('.').ToArray();
             if (splittedFullString.Length != 3)
             {
-                throw new InvalidOperationException("'" + teilstreckenTypAsFullString + "' ist kein gültiger TeilstreckenTyp");
+                throw UngültigerTyp(teilstreckenTypAsFullString,
+                    "erwartet werden 3 durch Punkte getrennte Teile, gefunden: " + splittedFullString.Length);
             }
             {
                 var klassenName = splittedFullString[0];
@@ -37,28 +39,49 @@
                 // The first part must be the literal type name 'TeilstreckenTyp'.
                 if (klassenName != nameof(TeilstreckenTyp))
                 {
-                    throw new InvalidOperationException("'" + teilstreckenTypAsFullString + "' ist kein gültiger TeilstreckenTyp");
+                    throw UngültigerTyp(teilstreckenTypAsFullString,
+                        "erster Teil '" + klassenName + "' muss '" + nameof(TeilstreckenTyp) + "' lauten");
                 }
                 // Only the three subtype names below are accepted; any other subtype throws.
                 switch (untertyp)
                 {
                     case nameof(TeilstreckenTyp.Trinkwasser):
-                        // When parsing the value fails, the string is rejected like other malformed input.
+                        // When parsing the value fails, the message lists the names the enum permits.
                         if (!Enum.TryParse<TeilstreckenTyp.Trinkwasser>(value, out var resultTrinkwasser))
-                            throw new InvalidOperationException("'" + teilstreckenTypAsFullString + "' ist kein gültiger TeilstreckenTyp");
+                            throw UngültigerWert<TeilstreckenTyp.Trinkwasser>(teilstreckenTypAsFullString, value);
                         return new TeilstreckenTyp(resultTrinkwasser);
                     case nameof(TeilstreckenTyp.Heizung):
                         if (!Enum.TryParse<TeilstreckenTyp.Heizung>(value, out var resultHeizung))
-                            throw new InvalidOperationException("'" + teilstreckenTypAsFullString + "' ist kein gültiger TeilstreckenTyp");
+                            throw UngültigerWert<TeilstreckenTyp.Heizung>(teilstreckenTypAsFullString, value);
                         return new TeilstreckenTyp(resultHeizung);
                     case nameof(TeilstreckenTyp.Abwasser):
                         if (!Enum.TryParse<TeilstreckenTyp.Abwasser>(value, out var resultAbwasser))
-                            throw new InvalidOperationException("'" + teilstreckenTypAsFullString + "' ist kein gültiger TeilstreckenTyp");
+                            throw UngültigerWert<TeilstreckenTyp.Abwasser>(teilstreckenTypAsFullString, value);
                         return new TeilstreckenTyp(resultAbwasser);
                     default:
-                        throw new InvalidOperationException("'" + teilstreckenTypAsFullString + "' ist kein gültiger TeilstreckenTyp");
+                        // Keep this list in step with the cases above.
+                        var erlaubteUntertypen = string.Join(", ",
+                            nameof(TeilstreckenTyp.Trinkwasser), nameof(TeilstreckenTyp.Heizung), nameof(TeilstreckenTyp.Abwasser));
+                        throw UngültigerTyp(teilstreckenTypAsFullString,
+                            "Untertyp '" + untertyp + "' ist unbekannt, erlaubt sind: " + erlaubteUntertypen);
                 }
             }
         }
+
+        // Every rejection starts with the same sentence, followed by the reason.
+        [NotNull]
+        private static InvalidOperationException UngültigerTyp([NotNull] string fullString, [NotNull] string grund)
+        {
+            return new InvalidOperationException("'" + fullString + "' ist kein gültiger TeilstreckenTyp: " + grund);
+        }
+
+        [NotNull]
+        private static InvalidOperationException UngültigerWert<TUntertyp>([NotNull] string fullString, [NotNull] string value)
+            where TUntertyp : struct
+        {
+            var erlaubteWerte = string.Join(", ", Enum.GetNames(typeof(TUntertyp)));
+            return UngültigerTyp(fullString,
+                "Wert '" + value + "' ist für '" + typeof(TUntertyp).Name + "' unbekannt, erlaubt sind: " + erlaubteWerte);
+        }
     }
 }
